The summary of TestLebenToHostClass promises to find gaps and errors in the host mapping, but the positions of the fields are never compared with each other. A field that starts a few bytes too late, or that runs into its neighbour, goes unnoticed as long as every field fits the buffer on its own. I want callers to be able to ask for that comparison: gaps between fields, overlaps and fields that end before they start should all be reported together in one exception that names the fields and positions. Existing calls must behave exactly as before.

The summary above TestLebenToHostClass says it tests the class for Lücken and Fehler in the mapping. For each attributed property the code reads MinWert and MaxWert, works out laenge as maxwert - minwert + 1 and adds it to testlaenge. That is a sum of widths. It carries no information about where a field sits, so two fields with correct widths and a wrong distance between them look the same as two fields that join cleanly. When the property loop is finished, the code goes straight on to counting and invoking the Schreibe methods, with no comparison of positions in between.

A concrete case: the comment in the code gives 349 to 388 as a 40 byte field. Suppose the next field is declared as 390 to 399. Today testlaenge grows by 40 and then by 10, and byte 389 belongs to nobody without anything being said. If the next field is declared as 388 to 397 instead, the sum is again 50, and byte 388 is claimed twice. Writing either pair probably succeeds as well, because each field taken alone lies inside the buffer.

Comparing testlaenge with a total record length would be the shortest route, since the sum is already there. I decide against it. A gap of one byte and an overlap of one byte cancel each other out in a sum, and even a detected mismatch would say only that something is wrong, not which field to correct. What helps the person maintaining a mapping is the name of the two neighbours and the position where they part or collide.

So I collect the name, minwert and maxwert of every attributed property while the loop runs and evaluate them afterwards in a separate private method, PruefeFeldgrenzen. The values are already converted to Int32 at that point, so nothing has to be read from the attribute twice. The list has to be sorted by start position first, because GetProperties gives no guarantee about its order, and a mapping class may well declare its fields in another order than the record has them. Equal starts are ordered by their end, which keeps the messages deterministic in content.

The comparison keeps the field that reaches furthest so far, not simply the previous one. That matters when a wide field covers several small ones. With fields at 10 to 30, 12 to 15 and 20 to 25, comparing only direct neighbours would report a gap from 16 to 19, although the wide field covers those bytes. Holding on to the end at 30 gives two overlaps against the wide field and no invented gap. For the first example the new check yields "Lücke 389-389 zwischen" followed by the two names, and for the second it says that the later field überschneidet the earlier one ab 388.

A field whose MaxWert is smaller than its MinWert needs its own treatment. At present it merely contributes a zero or negative width to testlaenge. In the new check it gets a message of its own and is then left out of the running comparison, since its range means nothing. The bytes it should have occupied may then also show up as a gap between its neighbours, which I consider correct: nobody covers them.

The check has to be opt-in. Some host records probably contain reserved areas without a property, or a group field that deliberately spans its parts, and repeated fields may declare only their first occurrence. Throwing for those by default would break test calls that pass today. I therefore add an optional parameter, pruefeLuecken, with the default false. A direct call with one argument compiles as it stands and gets the same result; only code that fetches the method through reflection or binds it to a delegate would notice the longer parameter list, and that still deserves a quick search before merging.

All findings go into one exception instead of stopping at the first. A shifted block usually produces several complaints, and seeing them side by side shows whether one field or a whole run is displaced. I use the plain Exception type. The check runs after the property loop and before the first Schreibe method is invoked, so a position error is named directly before any write can fail because of it. The price is that write errors appear only once the positions are clean, or when the option is left off.

Two limits belong in the parameter documentation. The bytes before the first field and after the last one are not judged, because the attributes alone do not say where the record begins or ends. I prefer to state that openly over assuming a start at 0 or 1, which could produce a false complaint for every class.

A test should pin down adjoining fields declared out of order, which must pass, then a one byte gap, a one byte overlap, a wide field over two small ones and a reversed range, each with the expected names and positions in the message. One class containing both a gap and an overlap should show both in a single exception. Finally, the same faulty class called without the option must not raise the new exception.

@@ -3,8 +3,10 @@
  * BT_ValidAttribute first, or an exception is thrown, and its writable strings and doubles get
  * oversized test values. Then each public Schreibe method, apart from the four generic helpers, is
  * invoked, so a field whose position or width does not fit the buffer surfaces as an exception
- * from the base class write routines.
+ * from the base class write routines. On request the field positions are also compared with each
+ * other, and gaps or overlaps are reported in one exception before any Schreibe method runs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Dynamic;
 using System.Linq;
@@ -22,10 +24,16 @@
         /// Testet die Klasse auf Lücken/Fehler im Host/Lebenheft -Mapping.
         /// </summary>
         /// <param name="Testeddaten">(Mellenorten) </param>
-        public static void TestLebenToHostClass(object Testeddaten)
+        /// <param name="pruefeLuecken">
+        /// true: Lücken und Überschneidungen zwischen den Feldern führen zu einer Exception.
+        /// Bytes vor dem ersten und nach dem letzten Feld werden nicht geprüft.
+        /// </param>
+        public static void TestLebenToHostClass(object Testeddaten, bool pruefeLuecken = false)
         {
             System.Type hType = Testeddaten.GetType();
             Int32 testlaenge = 0;
+            // Name, MinWert and MaxWert of every field.
+            List<Tuple<string, Int32, Int32>> felder = new List<Tuple<string, Int32, Int32>>();
             foreach (System.Reflection.PropertyInfo Lebenpropertie in hType.GetProperties())
             {
                 Type typeProperty = Lebenpropertie.PropertyType;
@@ -42,6 +50,7 @@
                         // The width is inclusive: MinWert 349 and MaxWert 388 give 40 bytes.
                         Int32 laenge = maxwert - minwert + 1;
                         testlaenge = testlaenge + laenge;
+                        felder.Add(Tuple.Create(Lebenpropertie.Name, minwert, maxwert));
                     }
                     else
                     {
@@ -75,6 +84,10 @@
                     }
                 }
             }
+            if (pruefeLuecken)
+            {
+                PruefeFeldgrenzen(felder);
+            }
             Int32 methoden = 0;
             foreach (MethodInfo Lebenmethoden in hType.GetMethods())
             {
@@ -99,5 +112,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft, ob die Felder ohne Lücke und ohne Überschneidung aneinander anschliessen.
+        /// </summary>
+        /// <param name="felder">Name, MinWert und MaxWert je Feld</param>
+        private static void PruefeFeldgrenzen(List<Tuple<string, Int32, Int32>> felder)
+        {
+            List<string> fehler = new List<string>();
+            // The field that reaches furthest so far, which need not be the direct predecessor.
+            string vorgaenger = null;
+            Int32 ende = 0;
+            // Reflection does not guarantee any order, so the fields are sorted by position.
+            foreach (Tuple<string, Int32, Int32> feld in felder.OrderBy(f => f.Item2).ThenBy(f => f.Item3))
+            {
+                if (feld.Item3 < feld.Item2)
+                {
+                    fehler.Add(feld.Item1 + " endet vor seinem Anfang (" + feld.Item2 + "-" + feld.Item3 + ")");
+                    continue;
+                }
+                if (vorgaenger != null && feld.Item2 > ende + 1)
+                {
+                    fehler.Add("Lücke " + (ende + 1) + "-" + (feld.Item2 - 1)
+                               + " zwischen " + vorgaenger + " und " + feld.Item1);
+                }
+                else if (vorgaenger != null && feld.Item2 <= ende)
+                {
+                    fehler.Add(feld.Item1 + " überschneidet " + vorgaenger + " ab " + feld.Item2);
+                }
+                if (vorgaenger == null || feld.Item3 > ende)
+                {
+                    vorgaenger = feld.Item1;
+                    ende = feld.Item3;
+                }
+            }
+            if (fehler.Count > 0)
+            {
+                throw new Exception("Fehler in den Feldpositionen: " + string.Join("; ", fehler));
+            }
+        }
     }
 }
